An AsyncResultWithValue is meant to be completed once, but a second SetAsCompleted call damages the first outcome before it is rejected: EndInvoke can then return the late value or throw the late exception. Completion can also collide with a thread that is already in EndInvoke, so the completing thread fails on a closed wait handle and the callback never runs. Make the first completion final and make completing, waiting and ending safe against each other. A late completion must still get the same InvalidOperationException, and callers should need no changes. This matters wherever a timeout competes with a reply.

The class promises a single completion, and the message "You can set a result only once" says so outright. The present code enforces that too late. SetAsCompleted with a value writes mResult first and then calls Complete, and Complete writes mException before it looks at the state at all. Only after both fields have changed does Interlocked.Exchange reveal that somebody else was there earlier.

The exchange itself also does harm, because it is unconditional. When a second caller arrives, the state has already been replaced with that caller's value by the time lPrevState is compared with cStatePending. So the loser gets its InvalidOperationException, but the value, the exception and the synchronous or asynchronous marker may all be the loser's by then.

This is not far-fetched for the program. The connection code completes the same kind of result with a RequestTimeoutException in one place and with a received message in another, so a reply that lands close to the timeout can probably meet a result that is already completed. Whether some outer check there narrows the window still has to be checked, but this class should not depend on it.

Take a result of int. The operation calls SetAsCompleted(42, true), and later something calls SetAsCompleted with a TimeoutException and false. Today the second call sets mException, moves the state from cStateCompletedSynchronously to cStateCompletedAsynchronously, and throws. An EndInvoke that follows finds mException set and throws the TimeoutException, although the operation succeeded with 42. The reverse order is as bad: a timeout followed by a late value of 42 resets mException to null, and EndInvoke returns 42 as though nothing had timed out.

The second problem is in the handshake around the wait handle. Complete publishes the state first and signals mWaitHandle afterwards. EndInvoke skips the wait when IsCompleted is already true, and closes mWaitHandle if there is one. Nothing keeps those two sequences apart.

Suppose one thread has asked for AsyncWaitHandle, so the event exists. The completing thread exchanges the state and is preempted before Set. Another thread enters EndInvoke, sees a completed result, closes the event and returns. When the completing thread resumes, Set hits a closed handle and throws ObjectDisposedException. The callback comes after that in Complete, so it is never invoked, and a thread blocked on the handle may never be released. The AsyncWaitHandle getter has a smaller version of the same gap, as it can also call Set on an event that EndInvoke has just closed.

I could patch the first problem alone with Interlocked.CompareExchange and an extra "completing" state: claim the result, store the outcome, then publish. That stops the overwriting, but it leaves the gap between publishing and signalling, and every reader would have to understand a third state. The lock-free getter already needs a re-check after creating its event, and more steps of that kind would make the class harder to trust.

One private lock covers both problems, so I go with that. Complete checks the state, stores the outcome, publishes the state and signals, all while holding mLock. The getter creates the event under the same lock, and EndInvoke closes it under the same lock. Each of these then sees the others either not started or entirely finished, and the getter shrinks to a plain creation on demand whose initial signal is simply IsCompleted.

With the lock in place EndInvoke can wait on the monitor itself. Today a caller that arrives early forces an event into existence through AsyncWaitHandle just to block on it once. Monitor.Wait on mLock, in a loop that re-tests IsCompleted, does the same job without a kernel event, and an event is created only when someone really asks for AsyncWaitHandle. Complete has to use PulseAll rather than Pulse, because more than one thread may be blocked in EndInvoke.

The callback must stay outside the lock. A callback normally goes on to call EndInvoke, which would be harmless on the same thread since the monitor is re-entrant, but a callback that hands the result to another thread and waits for it would deadlock if mLock were still held. So the lock ends once the signal has been given, and the callback runs after it. A rejected second call throws inside the lock and therefore never reaches the callback, just as the present throw comes before it.

IsCompleted and CompletedSynchronously go on reading the state without the lock, so the order inside Complete still matters: mResult and mException are stored first, and the state is written last with Thread.VolatileWrite. A poller that sees completion a moment before the lock is released and calls EndInvoke at once just waits at the lock until the signal has been given. After that the outcome never changes again, so EndInvoke can read mException and mResult after leaving the lock.

With the new lines the first example ends differently. SetAsCompleted(42, true) stores 42 and publishes cStateCompletedSynchronously. The later call with the TimeoutException finds a state other than cStatePending and throws before touching anything, so EndInvoke returns 42 and the marker still says synchronous. In the reverse order the stored TimeoutException survives, and EndInvoke throws it. In the race, the thread in EndInvoke cannot close the event until Set has run, so the callback is reached.

For callers the surface stays as it is. Both SetAsCompleted overloads keep their signatures, and the late caller gets the same exception type and text. Complete now receives value and exception together, with default(T) for the failing case, so no field is written ahead of the check. EndInvoke still closes an existing event without clearing the field, so a second EndInvoke closes it again harmlessly and reports the same outcome. It also still throws the stored exception object directly; how its stack trace is treated is a separate matter that I leave alone.

Tests should pin down both orders of double completion: value then exception, and exception then value, each checking that the second call throws InvalidOperationException, that EndInvoke reports the first outcome, that CompletedSynchronously keeps its first answer and that the callback runs exactly once. Another should block several threads in EndInvoke and check that one completion releases all of them. The handle needs two cases, requested before and after completion, both ending up signalled. The close race is hard to force, so a loop that runs completion against EndInvoke with the handle already requested is the practical check, failing on any ObjectDisposedException or missing callback.

@@ -27,6 +27,12 @@
         private readonly AsyncCallback mCallback;
         private readonly object mState;
         private readonly object mParameters;
+
+        /// <summary>
+        /// Guards the completion and the wait handle. The fields below are written only while it
+        /// is held; IsCompleted and CompletedSynchronously read the state without it.
+        /// </summary>
+        private readonly object mLock = new object();
         private int mCompletedState = cStatePending;
         private ManualResetEvent mWaitHandle;
         private T mResult;
@@ -74,22 +80,16 @@
         {
             get
             {
-                if (mWaitHandle == null)
+                lock (mLock)
                 {
-                    bool lDone = IsCompleted;
-                    var lEvent = new ManualResetEvent(lDone);
-                    if (Interlocked.CompareExchange(ref mWaitHandle, lEvent, null) != null)
+                    if (mWaitHandle == null)
                     {
-                        // another thread created the event first
-                        lEvent.Close();
+                        // the state cannot change while the lock is held, so the event
+                        // is either signalled from the start or signalled by Complete
+                        mWaitHandle = new ManualResetEvent(IsCompleted);
                     }
-                    else if (!lDone && IsCompleted)
-                    {
-                        // completed while the event was being created
-                        mWaitHandle.Set();
-                    }
+                    return mWaitHandle;
                 }
-                return mWaitHandle;
             }
         }
 
@@ -100,18 +100,23 @@
         /// <summary>
         /// Completes the operation with a result value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The operation has already completed. Its first outcome is kept.
+        /// </exception>
         public void SetAsCompleted(T aResult, bool aCompletedSynchronously)
         {
-            mResult = aResult;
-            Complete(null, aCompletedSynchronously);
+            Complete(aResult, null, aCompletedSynchronously);
         }
 
         /// <summary>
         /// Completes the operation with an exception, rethrown by EndInvoke.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The operation has already completed. Its first outcome is kept.
+        /// </exception>
         public void SetAsCompleted(Exception aException, bool aCompletedSynchronously)
         {
-            Complete(aException, aCompletedSynchronously);
+            Complete(default(T), aException, aCompletedSynchronously);
         }
 
         /// <summary>
@@ -120,15 +125,23 @@
         /// </summary>
         public T EndInvoke()
         {
-            if (!IsCompleted)
+            lock (mLock)
             {
-                AsyncWaitHandle.WaitOne();
+                while (!IsCompleted)
+                {
+                    // releases the lock until Complete pulses it
+                    Monitor.Wait(mLock);
+                }
+
+                // Complete signals the event before it releases the lock,
+                // so the event is no longer needed there
+                if (mWaitHandle != null)
+                {
+                    mWaitHandle.Close();
+                }
             }
 
-            if (mWaitHandle != null)
-            {
-                mWaitHandle.Close();
-            }
+            // the outcome does not change any more once the operation has completed
 
             if (mException != null)
             {
@@ -141,21 +154,34 @@
 
         #region Private Methods
 
-        private void Complete(Exception aException, bool aCompletedSynchronously)
+        /// <summary>
+        /// Stores the outcome, releases all waiting threads and invokes the callback. Only the
+        /// first call has an effect; a later one throws and changes nothing.
+        /// </summary>
+        private void Complete(T aResult, Exception aException, bool aCompletedSynchronously)
         {
-            mException = aException;
-            int lPrevState = Interlocked.Exchange(ref mCompletedState,
-                aCompletedSynchronously ? cStateCompletedSynchronously : cStateCompletedAsynchronously);
-            if (lPrevState != cStatePending)
+            lock (mLock)
             {
-                throw new InvalidOperationException("You can set a result only once");
+                if (mCompletedState != cStatePending)
+                {
+                    throw new InvalidOperationException("You can set a result only once");
+                }
+
+                mResult = aResult;
+                mException = aException;
+
+                // written last: whoever sees the new state may rely on the outcome
+                Thread.VolatileWrite(ref mCompletedState,
+                    aCompletedSynchronously ? cStateCompletedSynchronously : cStateCompletedAsynchronously);
+
+                if (mWaitHandle != null)
+                {
+                    mWaitHandle.Set();
+                }
+                Monitor.PulseAll(mLock);
             }
 
-            if (mWaitHandle != null)
-            {
-                mWaitHandle.Set();
-            }
-
+            // not under the lock: the callback may wait for another thread that calls EndInvoke
             if (mCallback != null)
             {
                 mCallback(this);
